When the trophy room is silent or its audio misbehaves, nothing in the log says why. A second audio object waking up, an unassigned mixer or audio source, music without a clip, and an object clearing the singleton while another one holds it all pass without any explanation, and a muted setting looks just like a broken scene. Have the trophy room audio log a recognisable warning for each of these, naming the object concerned, and record the stored sound and music states once on wake-up. Playback, the mixer calls and the singleton's behaviour must stay as they are.

The weak point here is not what the class does but how little it says. Awake claims the singleton only when Instance is null, and a later object falls through that test without a word before going on to apply the sound and music states. Nothing records that two audio objects are alive, which is the fact someone would need first when Instance later turns out to be something unexpected.

The teardown side is worse, because its own comment admits the oddity: it clears the singleton even when another instance holds it. The test only asks whether Instance is non-null, so whichever object goes away first wipes the reference. SceneSpecificReferencesProvider returns TrophyRoomAudio.Instance.mixer, so after such a wipe that line fails with a null reference, far away from the object that caused it.

Take two objects named Main and Extra. Today Main wakes and takes Instance, Extra wakes and nothing is logged, Extra is destroyed and Instance becomes null while Main is still alive, again with nothing logged. With the new lines Extra warns on waking that Main is already the active instance, and warns on destruction that it clears the active instance although Main still holds it. Instance still ends up null in both versions; the difference is that the log now tells the story.

It is tempting to make OnDestroy clear Instance only when it belongs to the object being destroyed. I leave that alone on purpose. The present behaviour is documented in the comment, and other code may have come to depend on it, so changing it deserves its own decision. Here I only want the evidence. The comment above OnDestroy gains a sentence saying that the case is logged, since a reader of that comment is exactly the person who wants to know.

The mixer needs its check in Awake, ahead of the two state calls, because that is where it is first handed over. If it is missing, SetSoundState probably fails inside the base class with an error that does not mention which field was left empty. A warning just before the call names the cause whether the call throws or quietly does nothing. I do not skip the call, since that would change what happens today.

The audio sources are different: they are needed from Start onwards, so I check them there, right before PlayMusic. That timing also suits how the scene is assembled in code, where the component is added first and its sources are assigned on the following lines. Checking the sources in Awake could report fields that are about to be filled in. The mixer is assigned after the component is added as well, so if Awake runs immediately at that point the warning appears, but then the state calls really do receive no mixer and the message is accurate.

Music gets one extra test. A source whose clip is missing accepts PlayDelayed without complaint and simply stays silent, which is the hardest failure to spot. With music assigned but its clip null, the present lines run PlayDelayed(0.1f) and leave no trace; the new lines first log that the music source has no clip and that no music will be heard, then run the same PlayDelayed(0.1f). With a clip such as TrophyRoomMusic in place, neither version logs any problem.

I do not apply the clip test to the three button sources. The trophy room scene creates them without setting a clip, so the test would produce three warnings on every visit to a scene that is set up as its author meant it. A warning that always appears teaches people to ignore the rest. An unassigned button source is still reported by field name, because a missing component is never a sensible setup.

There is also the case where nothing is wrong: the player has turned sound or music off. From the outside that is indistinguishable from a broken scene, so after both states are applied I write one ordinary log line with the values of CognitoWrapper.SoundState and CognitoWrapper.MusicState. It is a plain message and not a warning, because a muted game is a valid choice. Concatenating the values works whatever type those properties have. They are read once more for this, which is probably harmless as they look like stored settings, though that is worth a quick check.

For the form of the messages, I want every one to start with the same prefix so the console can be filtered, and each warning to carry the name of the object that raised it. A small private helper puts both in front of the text, which keeps the call sites short. Two duplicates may well share the same name, but the wording distinguishes the object speaking from the one holding Instance, so the sequence stays readable. Putting the name in the text also means it survives in a player log, where there is no editor to click through.

Alternatives exist for the source checks, such as testing each one at the moment its button is pressed. That would repeat the warning on every press and would say nothing until somebody happened to press the right button. A single pass at Start reports every gap together, once per object. The cost is that a source removed later in the scene's life goes unreported, which I accept as unlikely. The helper that names an empty field takes the field name as a string, so renaming a field means updating that string too.

A test should pin down both the messages and the unchanged behaviour. A fully assigned single object with a music clip should give one ordinary state line and no warnings, through waking, starting and being destroyed. A second object should give the duplicate warning while Instance still refers to the first, and destroying that second object should give the teardown warning and leave Instance null. Destroying the holder itself should warn about nothing. Finally, leaving one button source empty should yield one warning naming that field, and music should still start.

@@ -12,6 +12,11 @@
 	/// Music level passed to the mixer when music is on, in the mixer's volume units.
 	/// </summary>
 	private const float DEFAULT_MUSIC_VOLUME = -5f;
+
+	/// <summary>
+	/// Start of every message logged by this class, so they can be filtered in the console.
+	/// </summary>
+	private const string LOG_PREFIX = "[TrophyRoomAudio] ";
 
 	#region Music
 
@@ -51,29 +56,51 @@
 			// states below.
 			Instance = this;
 		}
+		else
+		{
+			LogWarning("woke up while '" + Instance.name + "' is already the active instance, so it does not take over.");
+		}
+
+		// Name the missing field before the calls below receive it.
+		if (mixer == null)
+		{
+			LogWarning("has no mixer assigned, so the stored sound and music states have nothing to act on.");
+		}
 
 		// Set the sound state.
 		SetSoundState(CognitoWrapper.SoundState, mixer);
 
 		// Set the music state.
 		SetMusicState(CognitoWrapper.MusicState, mixer, DEFAULT_MUSIC_VOLUME);
+
+		// Record the stored settings, as a muted scene otherwise looks the same as a broken one.
+		Debug.Log(LOG_PREFIX + "Sound state is " + CognitoWrapper.SoundState
+			+ ", music state is " + CognitoWrapper.MusicState + ".");
 	}
 
 
 	private void Start()
 	{
+		// Report first, so the cause is in the log before any playback error.
+		ReportSourceProblems();
+
 		PlayMusic();
 	}
 
 	/// <summary>
 	/// Clears the singleton even when another instance holds it, so Instance can be null while an
-	/// audio object is still alive.
+	/// audio object is still alive. A warning is logged when that happens.
 	/// </summary>
 	private void OnDestroy()
 	{
 		// Singleton.
 		if (Instance != null)
 		{
+			if (Instance != this)
+			{
+				LogWarning("is being destroyed and clears the active instance although '" + Instance.name + "' still holds it.");
+			}
+
 			Instance = null;
 		}
 	}
@@ -115,5 +142,43 @@
 		// from Start.
 		music.PlayDelayed(0.1f);
 	}
+
+	/// <summary>
+	/// Logs every audio source that is not assigned, and a music source that has no clip. It only
+	/// reports; playback is attempted as usual afterwards.
+	/// </summary>
+	private void ReportSourceProblems()
+	{
+		ReportIfUnassigned(bigButtonSound, "bigButtonSound");
+		ReportIfUnassigned(smallButtonSound, "smallButtonSound");
+		ReportIfUnassigned(closeButtonSound, "closeButtonSound");
+		ReportIfUnassigned(music, "music");
+
+		// Without a clip the music stays silent and raises no error. The button sources are not
+		// checked for this, as they may be set up without one.
+		if (music != null && music.clip == null)
+		{
+			LogWarning("has a music source without a clip, so no music will be heard.");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning with the name of the field when the given source is not assigned.
+	/// </summary>
+	private void ReportIfUnassigned(AudioSource source, string fieldName)
+	{
+		if (source == null)
+		{
+			LogWarning("has no audio source assigned to " + fieldName + ".");
+		}
+	}
+
+	/// <summary>
+	/// Logs a warning that starts with the class prefix and the name of this object.
+	/// </summary>
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LOG_PREFIX + "'" + name + "' " + message);
+	}
 	#endregion Private Methods
 }
